Several texts this device shows to operators are hard to read or ambiguous. FPGA faults appear as raw signal names, and two of them read the same for the buck and RF control sections. Logging time bases use "mS", which is millisiemens. Two PIN fields are both called "Reserved", two correction matrix names are abbreviated, and "RF ON" is capitalised inconsistently. The RF prompt on disconnect never says that No leaves RF running.

Make these texts plain, consistent and unambiguous, so an operator can act on them without knowing the firmware's names. Codes, addresses, ordering and behaviour must stay unchanged.

All of these problems are in strings that a person reads, and none are in the values behind them. Each table pairs a code with a label, and the code is what the program works with. That lets me improve the wording while every key, cast and position stays as it is. I want to keep to that strictly, because a label change that also moves a code would be a different and riskier job.

The FPGA fault lists are the worst case. The main list shows "LOW_12V", "INTLK_OPEN" or "DAC_CTRL_LINK_BAD", which are the enum member names with the front cut off. Someone standing at the unit has to translate them. The cause is simply that the labels were taken from the identifiers, while the neighbouring interrupt flag list already uses ordinary words.

The same lists also have a real ambiguity. The buck list and the RF control list both contain "LOW_10V" and both contain "GENERAL_DATA_LINK_BAD". The comment above the buck list admits that a label only identifies its source when it is read together with its list. If a label is copied into a message or read aloud over the phone, that context is gone. For FAULT_BUCK_FPGA_LOW_10V the label today is "LOW_10V", and for FAULT_RF_CTRL_FPGA_LOW_10V it is also "LOW_10V". With the new text they become "Buck Low 10 V" and "RF Control Low 10 V".

I considered only replacing underscores with spaces and fixing the case. That would help readability but leave both duplicates in place. The file already suggests the better form: initialInterruptSourceFlags labels its entries with a section, as in "Main Power Save". Following that gives the main faults a "Main" prefix, the buck faults "Buck" and the RF control faults "RF Control", so all four lists read the same way. Another option would be a formatter that turns enum names into words at run time, but it would need exceptions for INTLK, PWR and the voltage names, and a fixed table is easier to check.

Some wording needs care. GEN_DATA_LINK_BAD in the main list and GENERAL_DATA_LINK_BAD in the other two are the same phrase spelled two ways, so I use "General Data Link Bad" in all three. BOOST_OVER_V and BOOST_UNDER_V become "Main Boost Overvoltage" and "Main Boost Undervoltage", and SDOWN_LATCHED becomes "Buck Shutdown Latched". For TRP_SCR_INIT nothing in the table says what TRP stands for, so I keep those letters and only drop the underscores. A wrong expansion in a fault label would be worse than a terse one.

The logging time bases are plainly wrong as units. The symbol for second is a lowercase s, and capital S is siemens, so "10 mS" literally reads as ten millisiemens. Code 0 gives "10 mS" now and will give "10 ms"; code 4 gives "1000 mS" now and will give "1000 ms". I leave the last one as 1000 ms and do not turn it into 1 s, because the five choices are easier to compare in a single unit.

The PIN list has two fields named "Reserved" next to each other, each with the single value "None". On screen they are two identical rows, and the comment above the list says outright that a field name does not identify an entry. Numbering them "Reserved 1" and "Reserved 2" solves that without touching the flag or the value table. The order of the entries probably matters, since a PIN is a sequence of characters, so both stay exactly where they are. I still have to check that nothing looks a field up by the literal name "Reserved", though such a lookup could not tell the two apart anyway.

Among the correction matrices, identifiers 1 and 2 are spelled "Correction Matrix A" and "Correction Matrix B", while 5 and 6 say "Phase Rotated Corr. Matrix A" and "Phase Rotated Corr. Matrix B". The abbreviation makes the rotated pair look like something other than the counterpart of the first pair. Writing the word out makes the relation obvious. Identifier 3 is absent from the list, and that gap has to survive, so only the text of 5 and 6 changes.

The capitalisation of RF On is a smaller matter but belongs to the same purpose. In the LED latch table, entry 4 is "RF On Status" and entry 7 is "RF ON Auto", three rows apart. The FastDAQ trigger for TRIG_RFON_MODE is "RF ON", although every other trigger label around it uses title case. Both become "RF On". The keys 7 and TRIG_RFON_MODE are untouched.

The disconnect prompt is the text with the most at stake. It asks whether to turn RF off before disconnecting and offers Yes, No and Cancel, but it doesn't say what the last two do. The comment just above it does: No disconnects and leaves RF as it is, and Cancel stops the disconnect. That knowledge belongs in front of the user, because someone who picks No meaning "don't disconnect" would leave a live output behind with no connection to it. The prompt only appears when the output query says RF is on, so stating that No leaves RF on is accurate.

I keep the Yes, No and Cancel buttons and the icon argument as they are and extend only the message. Custom button captions would say it more directly, but they would need support from the message box itself, and a different button set could change which DialogResult comes back. The question stays first, followed by one line per button, joined with Environment.NewLine. The message box probably sizes itself to its text, but the prompt should be opened once to confirm that all five lines fit and wrap sensibly.

Length is the main side effect elsewhere too. "GENERAL_DATA_LINK_BAD" is 21 characters and "RF Control General Data Link Bad" is 32, and the rotated matrix names grow from 28 to 33. If a form shows these in narrow fixed columns, the ends could be cut off, so the forms that display them need a look. I also need to check that no saved configuration or log keeps one of these labels instead of its code; with a code in every pair, that is probably not the case.

Two comments would become false and have to follow the text. The one over the PIN list says that two entries share a name, and the one over the buck list says that labels are shared with the RF control list. The RF control comment also mentions shared labels. I rewrite all three to describe the new naming, and I note the section prefix over the main list so that the next fault entered there follows the same pattern.

A test can pin down what matters without repeating every string. PINEntries is public, so one can assert that all field names are distinct, which fails today because of the two "Reserved" rows. CorrectionMatrices is public as well, and its identifiers should still be 0, 1, 2, 4, 5 and 6. For the fault lists, which are protected, a small derived class could check that no label contains an underscore and that none occurs in more than one list. The existing configuration test compares only the type name "Device_7436029_A00", so new wording has no effect on it.

@@ -317,8 +317,16 @@
 			if (this.GetOutputIsOn(ref output) == 0 && output)
 			{
 				// The user has three choices. Yes turns RF off and then disconnects. No
-				// disconnects and leaves RF as it is. Cancel stops the disconnect.
-				DialogResult result = AEMessageBox.Show("RF is turned on. Do you wish to turn it off before disconnecting?", MessageButtons.YesNoCancel, MessageBoxIcon.None);
+				// disconnects and leaves RF as it is. Cancel stops the disconnect. The message
+				// spells out all three, because the button captions alone do not show that No
+				// leaves RF running.
+				DialogResult result = AEMessageBox.Show(
+					"RF is turned on. Do you wish to turn it off before disconnecting?" + Environment.NewLine +
+					Environment.NewLine +
+					"Yes: turn RF off, then disconnect." + Environment.NewLine +
+					"No: disconnect and leave RF on." + Environment.NewLine +
+					"Cancel: stay connected.",
+					MessageButtons.YesNoCancel, MessageBoxIcon.None);
 				if (result == DialogResult.Yes)
 				{
 					// After Off, control falls through to the base handler, so the disconnect
@@ -343,8 +351,8 @@
 
 		// Each entry pairs a field name and a flag with a table that maps a single PIN character
 		// to a label. In this list the flag is true only for Fast Ignition, Statistics, FastDAQ
-		// and Hidden Faults. Two entries share the name "Reserved", so a field name alone does not
-		// identify an entry. A character that is missing from a field's table has no label.
+		// and Hidden Faults. The reserved fields are numbered, so every field name in the list is
+		// unique. A character that is missing from a field's table has no label.
 		public List<PINEntry> PINEntries { get; protected set; } = new List<PINEntry>
 		{
 			new PINEntry("Output Power", false, new Dictionary<char, string>
@@ -500,11 +508,11 @@
 				{'0',"Disabled"},
 				{'1',"Enabled"}
 			}),
-			new PINEntry("Reserved", false, new Dictionary<char, string>
+			new PINEntry("Reserved 1", false, new Dictionary<char, string>
 			{
 				{'0', "None"}
 			}),
-			new PINEntry("Reserved", false, new Dictionary<char, string>
+			new PINEntry("Reserved 2", false, new Dictionary<char, string>
 			{
 				{'0', "None"}
 			}),
@@ -575,7 +583,7 @@
 			{ 4, "RF On Status" },
 			{ 5, "AC On" },
 			{ 6, "Interlock Auto" },
-			{ 7, "RF ON Auto" }
+			{ 7, "RF On Auto" }
 		};
 
 		#endregion Digital User Card Latch
@@ -602,41 +610,42 @@
 		#region DC Section
 
 		// Each tuple pairs an RFG_MasterFPGA_Fault_And_Warning code, cast to UInt16, with a short
-		// label.
+		// label. Every label starts with the section it comes from, here "Main", in the same way
+		// as the labels in initialInterruptSourceFlags.
 		protected List<Tuple<UInt16, String>> mainFPGAFaults { get; set; } = new List<Tuple<UInt16, String>>
 		{
-			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_FPGA_LOW_12V, "LOW_12V"),
-			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_FPGA_F47_EVENT, "F47_EVENT"),
-			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_FPGA_LOGIC_PWR_SAVE, "LOGIC_PWR_SAVE"),
-			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_FPGA_INTLK_OPEN, "INTLK_OPEN"),
-			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_FPGA_BOOST_SCR_OFF, "BOOST_SCR_OFF"),
-			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_FPGA_BOOST_OVER_V, "BOOST_OVER_V"),
-			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_FPGA_BOOST_UNDER_V, "BOOST_UNDER_V"),
-			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_FPGA_FLUX_HIGH, "FLUX_HIGH"),
-			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_FPGA_DAC_CTRL_LINK_BAD, "DAC_CTRL_LINK_BAD"),
-			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_FPGA_BOOST_LINK_BAD, "BOOST_LINK_BAD"),
-			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_FPGA_GEN_DATA_LINK_BAD, "GEN_DATA_LINK_BAD"),
-			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_FPGA_AC_BAD, "AC_BAD"),
-			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_FPGA_TRP_SCR_INIT, "TRP_SCR_INIT")
-		};
-
-		// The labels "LOW_10V" and "GENERAL_DATA_LINK_BAD" also appear in rfControlFPGAFaults. A
-		// label therefore only identifies its source when read together with the list it came
-		// from.
+			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_FPGA_LOW_12V, "Main Low 12 V"),
+			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_FPGA_F47_EVENT, "Main F47 Event"),
+			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_FPGA_LOGIC_PWR_SAVE, "Main Logic Power Save"),
+			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_FPGA_INTLK_OPEN, "Main Interlock Open"),
+			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_FPGA_BOOST_SCR_OFF, "Main Boost SCR Off"),
+			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_FPGA_BOOST_OVER_V, "Main Boost Overvoltage"),
+			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_FPGA_BOOST_UNDER_V, "Main Boost Undervoltage"),
+			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_FPGA_FLUX_HIGH, "Main Flux High"),
+			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_FPGA_DAC_CTRL_LINK_BAD, "Main DAC Control Link Bad"),
+			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_FPGA_BOOST_LINK_BAD, "Main Boost Link Bad"),
+			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_FPGA_GEN_DATA_LINK_BAD, "Main General Data Link Bad"),
+			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_FPGA_AC_BAD, "Main AC Bad"),
+			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_FPGA_TRP_SCR_INIT, "Main TRP SCR Init")
+		};
+
+		// The low 10 V and general data link faults also exist in rfControlFPGAFaults. The "Buck"
+		// prefix keeps the labels apart, so a label identifies its source even when it is read
+		// without the list it came from.
 		protected List<Tuple<UInt16, String>> buckFPGAFaults { get; set; } = new List<Tuple<UInt16, String>>
 		{
-			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_BUCK_FPGA_LOW_10V, "LOW_10V"),
-			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_BUCK_FPGA_GENERAL_DATA_LINK_BAD, "GENERAL_DATA_LINK_BAD"),
-			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_BUCK_FPGA_SDOWN_LATCHED, "SDOWN_LATCHED")
+			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_BUCK_FPGA_LOW_10V, "Buck Low 10 V"),
+			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_BUCK_FPGA_GENERAL_DATA_LINK_BAD, "Buck General Data Link Bad"),
+			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_BUCK_FPGA_SDOWN_LATCHED, "Buck Shutdown Latched")
 		};
 
 		// The entries use the RF control FPGA fault codes, so these are different keys from the
-		// buck list, even where the two lists share a label.
+		// buck list, and the "RF Control" prefix makes the labels different as well.
 		protected List<Tuple<UInt16, String>> rfControlFPGAFaults { get; set; } = new List<Tuple<UInt16, String>>
 		{
-			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_RF_CTRL_FPGA_LOW_10V, "LOW_10V"),
-			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_RF_CTRL_FPGA_SNUBBER_V_HIGH, "SNUBBER_V_HIGH"),
-			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_RF_CTRL_FPGA_GENERAL_DATA_LINK_BAD, "GENERAL_DATA_LINK_BAD")
+			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_RF_CTRL_FPGA_LOW_10V, "RF Control Low 10 V"),
+			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_RF_CTRL_FPGA_SNUBBER_V_HIGH, "RF Control Snubber Voltage High"),
+			new Tuple<UInt16, String>((UInt16)RFG_MasterFPGA_Fault_And_Warning.FAULT_RF_CTRL_FPGA_GENERAL_DATA_LINK_BAD, "RF Control General Data Link Bad")
 		};
 
 		// These entries use the WARNING_ codes from the same enum and are labelled with the
@@ -661,8 +670,8 @@
 			new Tuple<Byte, string>(1, "Correction Matrix A"),
 			new Tuple<Byte, string>(2, "Correction Matrix B"),
 			new Tuple<Byte, string>(4, "Phase Rotated Center Matrix"),
-			new Tuple<Byte, string>(5, "Phase Rotated Corr. Matrix A"),
-			new Tuple<Byte, string>(6, "Phase Rotated Corr. Matrix B")
+			new Tuple<Byte, string>(5, "Phase Rotated Correction Matrix A"),
+			new Tuple<Byte, string>(6, "Phase Rotated Correction Matrix B")
 		};
 
 		#endregion Measurement
@@ -676,11 +685,11 @@
 		// positions.
 		private List<Tuple<Byte, String>> timeBases = new List<Tuple<Byte, String>>
 		{
-			new Tuple<Byte, string>(0, "10 mS"),
-			new Tuple<Byte, string>(1, "100 mS"),
-			new Tuple<Byte, string>(2, "200 mS"),
-			new Tuple<Byte, string>(3, "500 mS"),
-			new Tuple<Byte, string>(4, "1000 mS")
+			new Tuple<Byte, string>(0, "10 ms"),
+			new Tuple<Byte, string>(1, "100 ms"),
+			new Tuple<Byte, string>(2, "200 ms"),
+			new Tuple<Byte, string>(3, "500 ms"),
+			new Tuple<Byte, string>(4, "1000 ms")
 		};
 		// The order is reversed compared with timeBases: name first, then code. The codes have
 		// gaps (0, 1, 2, then 5), so the code has to be read from the tuple rather than taken from
@@ -735,7 +744,7 @@
 		public Dictionary<UInt16, String> FastDAQTriggers { get; protected set; } = new Dictionary<UInt16, String>
 		{
 			{(UInt16)SAMPLE_TRIGGER.TRIG_MANUAL_MODE, "Manual" },
-			{(UInt16)SAMPLE_TRIGGER.TRIG_RFON_MODE, "RF ON" },
+			{(UInt16)SAMPLE_TRIGGER.TRIG_RFON_MODE, "RF On" },
 			{(UInt16)SAMPLE_TRIGGER.TRIG_1_START_MODE, "RF State 1 Pulsing" },
 			{(UInt16)SAMPLE_TRIGGER.TRIG_START_MODE, "RF State 0 Pulsing" },
 			{(UInt16)SAMPLE_TRIGGER.TRIG_FREQ_MODE, "Frequency Change" },
